Image scaling only knows a pixel budget, so long, narrow pictures escape it. A 20000x400 panorama has 8,000,000 pixels and passes a limit of 8,294,400 untouched, although a side of 20000 is awkward to display or upload. Callers that resize an image stream, or ask for target dimensions, should optionally be able to cap the longer side as well, with aspect ratio kept, both limits respected and neither side reduced to zero. Without the cap, results stay as they are, except that target dimensions should also come out right when the pixel count exceeds the 32-bit integer range.

ResizeImageAsync decides whether to scale from one test, imageWidth * imageHeight > maxSize, and then asks ResizeToPixelLimit for target dimensions. That function derives a single ratio from the square roots of the pixel count and the limit. Neither step looks at the individual sides, so the shape of the image never matters, only its area. That suits ordinary photos, but a panorama or a tall screenshot can have a modest area and still be extremely long in one direction.

Take 20000x400 with a maxSize of 8294400. The product is 8,000,000, the test fails, and the picture is never scaled. Lowering maxSize until such an image is caught is no real answer, because the same number would then shrink normally shaped photos of that area too. The longer side needs a limit of its own, next to the budget.

I want that limit as an optional last parameter on both methods, with 0 or less meaning no cap. CameraControl calls ResizeToPixelLimit with five positional arguments, and that call keeps compiling and binding as before. The default also keeps the new behaviour strictly opt-in, which matters because I have no basis for picking a side length that would suit every caller.

The calculation belongs in ResizeToPixelLimit rather than in a second scaling pass inside ResizeImageAsync. There is already one ratio that both sides are divided by; the cap simply yields a second candidate, longer side over allowed side, and the larger of the two satisfies both limits while keeping the proportions. Two passes would round twice and spread the rule over two places. With a cap of 4096, the 20000x400 image has a pixel ratio of about 0.98 and a side ratio of 4.8828125, so the result is 4096x82. For an image over the cap, choosing the larger ratio also prevents the enlargement that a pixel ratio below 1 would cause on its own.

When both limits are exceeded, the stricter one has to win. For 12000x4000 with a budget of 8294400, the pixel ratio is about 2.41 and today's target is 4988x1663. With a cap of 4096 the side ratio is about 2.93 and the target becomes 4096x1365. A 4000x3000 image with the same budget and cap has ratios of about 1.20 and 0.98, so the pixel budget still decides and the cap changes nothing.

A side cap makes very thin images a practical concern. A 20000x2 strip capped at 4096 gives a height of about 0.41, and adding 0.5 before truncating still lands on 0, which is no usable image size. I therefore keep each side at 1 or more whenever a cap is given. The short side is then slightly out of proportion, which is better than an empty target. I apply that floor only with a cap, so the uncapped path keeps its present rounding.

The cap also lets images reach the calculation that the area test can miss. At 60000x40000 the product no longer fits in an int and wraps to a negative value, whose square root is not a number, and the comparison of ratios would be lost with it. Counting the pixels in ResizeToPixelLimit as a long solves this, and it gives the same number for every product that fits in an int. The area test in ResizeImageAsync keeps its int product; once a cap of 46340 or less is set, the side test catches such images anyway, and uncapped calls decide exactly as they do now.

The existing check that target and source differ can stay, since an image over the cap always gets a shorter long side. Tests should pin 20000x400 with and without the cap, the 12000x4000 case where the cap wins, the 4000x3000 case where the budget wins, the thin strip ending at height 1, and an image exactly 4096 long that the cap leaves alone. A tall 400x20000 image is worth including too, because only the longer side counts, whichever it is. The comments that describe area as the only criterion have to mention the cap as well.

@@ -3,8 +3,9 @@
  * GenerateThumbnailAsync starts building a thumbnail only when none exists in the container, and
  * hands back a factory whose stream loader waits for that work before reading the stored file.
  * ResizeImageAsync reads the whole stream into memory and measures it through IImageResizer. It
- * resizes only when width times height exceeds the limit. Both resize methods take their target
- * sizes from ResizeToPixelLimit.
+ * resizes only when width times height exceeds the limit, or when the caller also caps the longer
+ * side and the image is longer than that. Both resize methods take their target sizes from
+ * ResizeToPixelLimit.
  */
 using Xamarin.Forms;
 using System;
@@ -107,7 +108,12 @@
             return null;
         }
 
-        internal static async Task<Stream> ResizeImageAsync(this Stream imageStream, IImageResizer imageResizer, int maxSize) {
+        /// <summary>
+        /// Returns a scaled-down copy of the image, or null when nothing is resized. maxSize is the
+        /// pixel budget. maxSideLength caps the longer side in pixels, so that a long, narrow image
+        /// which fits the budget is still brought down; 0 or less means no such cap.
+        /// </summary>
+        internal static async Task<Stream> ResizeImageAsync(this Stream imageStream, IImageResizer imageResizer, int maxSize, int maxSideLength = 0) {
             if (imageStream == null)
                 return null;
             maxSize = maxSize == 0 ? AppSettings.MediaImageSizeLimit ?? 0 : maxSize;
@@ -121,10 +127,13 @@
                     var dimensions = await imageResizer.ImageDimensions(imageBytes);
                     var imageWidth = (int)(dimensions.Item1 + 0.5);
                     var imageHeight = (int)(dimensions.Item2 + 0.5);
-                    if ((imageWidth * imageHeight) > maxSize) {
+                    // The side cap is checked separately, because a panorama can be far too long
+                    // while its pixel count is still within the budget.
+                    var isTooLong = maxSideLength > 0 && Math.Max(imageWidth, imageHeight) > maxSideLength;
+                    if ((imageWidth * imageHeight) > maxSize || isTooLong) {
                         int targetWidth;
                         int targetHeight;
-                        ResizeToPixelLimit(imageWidth, imageHeight, out targetWidth, out targetHeight, pixelLimit: maxSize);
+                        ResizeToPixelLimit(imageWidth, imageHeight, out targetWidth, out targetHeight, pixelLimit: maxSize, maxSideLength: maxSideLength);
                         // Rounding can leave the target equal to the source, in which case nothing
                         // is resized and null is returned.
                         if (imageWidth != targetWidth || imageHeight != targetHeight) {
@@ -148,14 +157,25 @@
         /// (12,000,000 pixels) with a limit of 3,000,000 gives ratio 2 and a result of 2000x1500. A
         /// limit below 256 is raised to 256, and an image already under the limit gets a ratio
         /// below 1, which enlarges it.
+        /// A maxSideLength above 0 also caps the longer side: the larger of the pixel ratio and
+        /// longer side / maxSideLength is used, so both limits hold. For example, 20000x400 with a
+        /// limit of 8,294,400 and a cap of 4096 gives 4096x82.
         /// </summary>
-        internal static void ResizeToPixelLimit(int width, int height, out int resizedWidth, out int resizedHeight, int pixelLimit = 4000000) {
-            int currentPixels = width * height;
+        internal static void ResizeToPixelLimit(int width, int height, out int resizedWidth, out int resizedHeight, int pixelLimit = 4000000, int maxSideLength = 0) {
+            // Counted as long, since the product of two large sides can exceed the int range.
+            long currentPixels = (long)width * height;
             if (pixelLimit < 256)
                 pixelLimit = 256;
             float ratio = (float)(System.Math.Sqrt(currentPixels) / System.Math.Sqrt(pixelLimit));
+            if (maxSideLength > 0)
+                ratio = System.Math.Max(ratio, (float)System.Math.Max(width, height) / maxSideLength);
             resizedWidth = (int)(width / ratio + 0.5);
             resizedHeight = (int)(height / ratio + 0.5);
+            if (maxSideLength > 0) {
+                // The short side of a very thin image can round down to 0 under the side cap.
+                resizedWidth = System.Math.Max(resizedWidth, 1);
+                resizedHeight = System.Math.Max(resizedHeight, 1);
+            }
         }
     }
 }
